Level and requirement data cannot be loaded at all if a single faction field carries a number other than -1, 0 or 1. The readers for LevelInfo, PveLevelInfo and RequiredHeroInfo throw on such a number. A file written by a newer build that knows an extra faction therefore fails to load as a whole. I would like an opt-in setting, `SkipUnknownFactions`, under which these readers ignore an unrecognised faction number and keep reading. The faction member stays as it was. By default nothing changes: unknown numbers still throw, and the writers still refuse undefined enum values.

Three readers in this part of the serializer decode a PVPFaction from the wire. The LevelInfo reader does it for field 2, the PveLevelInfo reader for field 3, and the RequiredHeroInfo reader for field 2. Each one copies the same block. It reads an int32 with reader.ReadInt32(), then switches on it, mapping -1 to None, 0 to Orange and 1 to Blue. For anything else it calls reader.ThrowEnumException(typeof(PVPFaction), value) and then `continue`. The `continue` only matters to the compiler, because ThrowEnumException throws. An out-of-range number such as 2 therefore always aborts the whole deserialisation.

That strictness is sensible for catching corrupt data. It is too blunt when the data is only newer than the code. Everything else in these readers is built to tolerate newer data: unknown field numbers fall through to reader.SkipField(), which the LevelInfo comments describe as letting data with newer fields still load. A new enum member is the one kind of forward change that still breaks loading. A single level with an unexpected faction makes the whole stream unreadable, even though its other twenty-odd fields are fine.

I want a switch a caller can turn on to make the faction decoding follow the same policy as unknown fields. An unrecognised number is consumed, nothing is stored, and reading moves on. The default must stay exactly as today, since some callers probably rely on the exception to detect bad data. The writers are a separate matter. PveLevelInfo and RequiredHeroInfo call ProtoWriter.ThrowEnumException for an undefined PVPFaction. Leniency there would put numbers on the wire that a default reader rejects, so I leave both writers alone.

The Read and Write overloads are all static. The serializer is constructed as a plain `new EndgodsSerializer()` in the program and in the tests. An instance setting would have no way to reach the static readers without changing every signature, and other partial files dispatch to those signatures. So the option has to be a public static bool on EndgodsSerializer, `SkipUnknownFactions`. Its doc comment has to say plainly that it is process-wide and applies to every instance.

Rather than add an `if` inside three copies of the same switch, I pull the decoding into one private static helper, ReadWireFaction(ProtoReader reader, out PVPFaction faction), which returns a bool. It reads the int32 itself and maps the three known numbers. For those it returns true, with the enum in the out parameter. For anything else it sets the out parameter to None, which only satisfies definite assignment. If the option is off, it calls ThrowEnumException exactly as today. Otherwise it returns false. The compiler does not know that ThrowEnumException never returns, so the trailing `return false` also acts as the unreachable path when the option is off.

I chose the bool-and-out shape over returning a fallback enum value on purpose. The other idea that suggests itself is to map unknown numbers to PVPFaction.None, since None already exists and is the -1 case. But None is a real faction value with its own wire number. Silently turning a 2 into None would make the level look deliberately faction-less, and a later write would send -1 back out, losing information. Leaving the member untouched matches how unknown fields behave: the object keeps whatever it had, either the value already on a passed-in instance or whatever a freshly constructed one starts with.

At each call site the block becomes: create the instance if needed, then `if (ReadWireFaction(reader, out faction)) { obj.faction = faction; }`, and then `continue`. The LevelInfo reader already declares `PVPFaction faction;` outside the loop. Its comment says only the faction case assigns it and it is read right after. That remains true with the out parameter, so the declaration and its comment stay, and so do the matching declarations in the other two readers. The lazy creation of obj still happens before the faction is decoded. So a message whose only field is an unknown faction still yields a new instance rather than null, the same as one made only of unknown fields.

The comment about the wire mapping moves from the LevelInfo case into the helper. So does its remark that ThrowEnumException leaves the member untouched. The PveLevelInfo default branch carries a comment about Faction keeping its previous value only if the exception is caught. That becomes misleading once the setting exists, so it goes away with the switch. The helper's summary states the new rule instead. The file's header comment says PVPFaction travels as -1, 0 or 1 in both directions. That is still true, but it should also say that readers throw on other numbers unless the setting is on.

The helper always consumes the varint, whichever path it takes, so the reader stays positioned correctly for the next field header. That matters because the alternative of calling SkipField would be wrong here: the value has already been read, and skipping again would eat the following field. Since ReadInt32 is the same call the old switch made, the bytes consumed are identical to today.

Take a PveLevelInfo body with field 1 = 7, field 3 = 2 and field 4 = 40, read with a typed null as the RequiredLevelInfo reader does for each level requirement. Today the reader sets LevelId to 7, reads 2 for field 3 and throws from ThrowEnumException, so the enclosing RequiredLevelInfo fails too. With the setting off, the new code behaves identically. With it on, LevelId is 7, Faction is whatever a new PveLevelInfo starts with, and TextId is 40. The outer list of LevelReqs then receives that entry and reading continues.

A second case is field 2 = 1 in a LevelInfo. Today and afterwards, regardless of the setting, the reader sets obj.faction to PVPFaction.Blue, because the known numbers take the same path as before. The -1 and 0 cases likewise still yield None and Orange, so existing valid data decodes bit for bit the same.

Some edge cases need thought. A negative number other than -1, such as -2, counts as unknown and is handled like 2. A RequiredHeroInfo whose faction is unknown still gets its Num and its HeroReqIds entries read, because field 3 is processed in its own case after field 2 returns. Because the setting is static, toggling it in one thread affects concurrent deserialisation on another. The doc comment warns about that, and tests that flip it must restore it.

Faction encoding elsewhere in the serializer, such as the PVPFaction Write overload in another partial file, is untouched. The setting's doc therefore limits its promise to the readers here: LevelInfo, PveLevelInfo and RequiredHeroInfo. If other messages later need the same tolerance, they can call the same helper.

A test should pin down four things. First, with the setting at its default, a LevelInfo, PveLevelInfo and RequiredHeroInfo carrying faction 2 still throw. Second, with it on, the same payloads deserialise, the fields after the faction (TextId, HeroReqIds, later LevelInfo fields) are populated, and the faction equals the freshly constructed default. Third, a pre-populated instance keeps its existing faction. Fourth, -1, 0 and 1 still decode to None, Orange and Blue in both modes. The test must reset the static in a finally block so other tests, including the shared Model in the job tests, are unaffected.

@@ -5,7 +5,8 @@
  * argument, so nested messages are reached by calling Read with a typed null or default. Each
  * reader loops over field headers, switches on the field number and skips numbers it does not
  * know. Nested messages are wrapped in StartSubItem and EndSubItem calls on both sides. PVPFaction
- * travels as -1, 0 or 1 in both directions.
+ * travels as -1, 0 or 1 in both directions. Readers throw on any other faction number unless
+ * SkipUnknownFactions is set, in which case the number is consumed and nothing is stored.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,46 @@
 
 public sealed partial class EndgodsSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the LevelInfo, PveLevelInfo and RequiredHeroInfo readers step over a faction
+    /// number other than -1, 0 or 1 and leave the faction member as it was, instead of throwing.
+    /// It is false by default, so unknown numbers still throw. The setting is static and applies to
+    /// every EndgodsSerializer in the process; writers are not affected.
+    /// </summary>
+    public static bool SkipUnknownFactions { get; set; }
+
+    /// <summary>
+    /// Reads one faction number and maps -1, 0 and 1 to None, Orange and Blue, returning true.
+    /// Any other number throws, or returns false when SkipUnknownFactions is set; the caller then
+    /// stores nothing. The varint is consumed on every path.
+    /// </summary>
+    private static bool ReadWireFaction(ProtoReader reader, out PVPFaction faction)
+    {
+        int value = reader.ReadInt32();
+        switch (value)
+        {
+            case -1:
+                faction = PVPFaction.None;
+                return true;
+
+            case 0:
+                faction = PVPFaction.Orange;
+                return true;
+
+            case 1:
+                faction = PVPFaction.Blue;
+                return true;
+        }
+        faction = PVPFaction.None;
+        if (!SkipUnknownFactions)
+        {
+            // ThrowEnumException throws, so the faction member is left untouched for an
+            // out-of-range number such as 2, and the return below is reached only when skipping.
+            reader.ThrowEnumException(typeof(PVPFaction), value);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Builds a LevelInfo from the reader's current message. It fills the instance passed in, or
     /// creates one when obj is null, and returns it. Repeated fields are appended to any list
@@ -50,30 +91,12 @@
                     {
                         ProtoReader.NoteObject(obj = new LevelInfo(), reader);
                     }
-                    value = reader.ReadInt32();
                     // Faction is stored on the wire as -1, 0 or 1 for None, Orange and Blue; any
-                    // other number throws instead of producing an undefined enum value.
-                    switch (value)
-                    {
-                        case -1:
-                            faction = PVPFaction.None;
-                            break;
-
-                        case 0:
-                            faction = PVPFaction.Orange;
-                            break;
-
-                        case 1:
-                            faction = PVPFaction.Blue;
-                            break;
-
-                        default:
-                            // ThrowEnumException throws, so obj.faction is left untouched for an
-                            // out-of-range number such as 2.
-                            reader.ThrowEnumException(typeof(PVPFaction), value);
-                            continue;
-                    }
-                    obj.faction = faction;
+                    // other number throws, or is skipped when SkipUnknownFactions is set.
+                    if (ReadWireFaction(reader, out faction))
+                    {
+                        obj.faction = faction;
+                    }
                     continue;
 
                 case 3:
@@ -572,28 +595,10 @@
                     {
                         ProtoReader.NoteObject(obj = new PveLevelInfo(), reader);
                     }
-                    value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case -1:
-                            faction = PVPFaction.None;
-                            break;
-
-                        case 0:
-                            faction = PVPFaction.Orange;
-                            break;
-
-                        case 1:
-                            faction = PVPFaction.Blue;
-                            break;
-
-                        default:
-                            // An unknown faction number throws, so Faction keeps its previous
-                            // value only if the exception is caught outside.
-                            reader.ThrowEnumException(typeof(PVPFaction), value);
-                            continue;
-                    }
-                    obj.Faction = faction;
+                    if (ReadWireFaction(reader, out faction))
+                    {
+                        obj.Faction = faction;
+                    }
                     continue;
 
                 case 4:
@@ -744,26 +749,10 @@
                     {
                         ProtoReader.NoteObject(obj = new RequiredHeroInfo(), reader);
                     }
-                    value = reader.ReadInt32();
-                    switch (value)
-                    {
-                        case -1:
-                            faction = PVPFaction.None;
-                            break;
-
-                        case 0:
-                            faction = PVPFaction.Orange;
-                            break;
-
-                        case 1:
-                            faction = PVPFaction.Blue;
-                            break;
-
-                        default:
-                            reader.ThrowEnumException(typeof(PVPFaction), value);
-                            continue;
-                    }
-                    obj.Faction = faction;
+                    if (ReadWireFaction(reader, out faction))
+                    {
+                        obj.Faction = faction;
+                    }
                     continue;
 
                 case 3:
